A method's parameter list should be as dependable as the signature it describes, and today it is not. When deferred loading fails partway, the first caller gets the exception, but every later caller is told that the method has no parameters. The sequence is shaky too: parameters with equal Order can change places, so which of two same-named ones survives can vary, and widely separated Order values can sort the wrong way round. Make a failed load retry on next use, sort correctly for any Order values, and let ties follow the sequence in which the parameters were supplied.

The part that worries me most is the first statement in LoadParameters. It assigns a new, empty dictionary to the parameters field and only then enumerates the incoming sequence with ToList. That field doubles as the "not yet loaded" marker for the getters, so the object declares itself loaded before a single parameter has been read. With the public constructor this hardly matters, because an exception there means that nobody receives the object. With deferred loading it matters a great deal.

GetParametersCore is written as an iterator here, and an override may well be one too, in which case its body runs during ToList, after the field is set. CodabixEntityMethodTypeMemberSchema overrides it, probably to derive parameters from reflection, and that kind of work can fail. Suppose an override yields a parameter named "a" and then throws. Under the present lines the first GetParameters call throws, and the second finds a non-null empty dictionary and returns an array of length 0. GetParameter("a") gives null from then on. A temporary failure becomes a permanent wrong answer that looks legitimate.

The second weakness is the comparison. It returns param1.Order minus param2.Order, which is only safe while the difference fits in an int. Assuming Order is an int and arithmetic is unchecked, orders int.MaxValue and -1 give int.MinValue, a negative result, so the parameter with the largest order sorts first. Extreme values like that are plausible when someone wants a parameter pinned to the end of the list.

The third is stability. The comment in the comparison already admits that List.Sort may move parameters with equal orders. That affects more than display, because the loop after it keeps the first of each name and drops the rest. If two parameters share both name and order, the sort decides which one survives, and nothing the supplier does can control it. For something that describes a call signature, I want that decided by the input sequence.

There is also a quieter assumption in GetParameters, which returns parameters.Values.ToArray(). The sorted sequence survives only because a dictionary that has had nothing removed happens to enumerate in insertion order. The documentation leaves that order unspecified. Having gone to the trouble of sorting, I would rather store the sequence in something that promises to keep it.

So I rewrite the load around two local collections, a dictionary by name and a list in final sequence, filled in one pass over parameters.OrderBy on Order. Enumerable.OrderBy is documented as stable and uses the default comparer, which settles both ties and overflow. Only when the loop has finished do I store the results, the array first and the dictionary last. The dictionary stays the loaded marker, so the null check in the getters keeps its meaning, and once it is set the array is guaranteed to be there.

I considered keeping List.Sort and replacing the subtraction with CompareTo. That cures the overflow but not the ties, and breaking ties would need each item's original index carried alongside it. I also considered catching the exception and resetting the field to null, but building first and storing last gets the same result without a cleanup path. Wrapping both collections in a nested type would allow a single assignment, but for two private fields written in one method that is more structure than the problem needs.

With the new lines, the failing override leaves both fields null, so the second GetParameters call loads again and either succeeds or throws again. Orders int.MaxValue and -1 come out with -1 first. Parameters a, b and c with orders 1, 0 and 0 always come back as b, c, a, where before only the position of a was certain. If b and c also shared a name, b would be the one kept.

GetParameters now clones the stored array, so callers still get a fresh copy that they can alter freely. An empty input, which is what CodabixEntityObjectTypeSchema passes, still loads to an empty result. One small difference concerns exceptions: List.Sort wraps anything thrown inside its comparison in an InvalidOperationException, while OrderBy lets an exception from an Order getter through as it is. I consider that clearer, and I doubt that anyone depends on the wrapper.

One case still has to be checked. An override written as an iterator that asks the same schema for its parameters while yielding them gets an empty answer today, because the field is already set. With the field set last, it would recurse. I think that is unlikely, but the existing override deserves a look. I am not adding any locking either: two threads racing on the first use may both load, though neither can now pick up a half-filled dictionary left in the field by this method.

Tests should use a small subclass whose GetParametersCore throws on the first enumeration and succeeds on the second, asserting that the second GetParameters call returns the full list. Others should cover the int.MaxValue and -1 pair, a list of more than a few dozen equal orders returned in supplied sequence, and duplicate names with equal orders keeping the first supplied. A last one should alter a returned array and confirm that the next call is unaffected. I also document the tie rule on GetParametersCore, since whoever overrides it now controls that sequence.

@@ -2,7 +2,9 @@
  * Schema for a method member, with parameter schemas indexed by name. The public constructor loads
  * the parameters at once. The protected one defers loading until GetParameter or GetParameters is
  * first called, and those then take them from GetParametersCore, which yields none unless
- * overridden. Loading sorts the parameters by Order and keeps only the first of each name.
+ * overridden. Loading sorts the parameters by Order, leaves equal orders in the sequence they were
+ * supplied in, and keeps only the first of each name. A load that throws stores nothing, so the
+ * next call to a getter loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
     public class CodabixEntityMethodMemberSchema : CodabixEntityMemberSchema, ICodabixEntityMethodMemberSchema
     {
         /// <summary>
-        /// Null until the first load, and the lazy getters use that null as their "not yet loaded"
-        /// check.
+        /// The parameters by name, used for lookup only. Null until a load has completed, and the
+        /// lazy getters use that null as their "not yet loaded" check.
         /// </summary>
         private Dictionary<string, ICodabixEntityParameterSchema> parameters;
+
+        /// <summary>
+        /// The same parameters in their final sequence. A load stores this array before it stores
+        /// <see cref="parameters"/>, so it is never null once that field is set.
+        /// </summary>
+        private ICodabixEntityParameterSchema[] orderedParameters;
 
         public CodabixEntityMethodMemberSchema(ICodabixEntityObjectSchema owner, string signature, string name, IEnumerable<ICodabixEntityParameterSchema> parameters) : base(owner, signature, CodabixEntityType.GetType(CodabixNodeType.Method), name)
         {
@@ -50,6 +58,10 @@
             return parameters.ContainsKey(name) ? parameters[name] : null;
         }
 
+        /// <summary>
+        /// Returns the parameters by ascending order. Parameters with equal orders keep the
+        /// sequence in which they were supplied.
+        /// </summary>
         public ICodabixEntityParameterSchema[] GetParameters()
         {
             if (parameters == null)
@@ -59,9 +71,14 @@
 
             // Each call returns a new array, so callers can change it without affecting the stored
             // parameters.
-            return parameters.Values.ToArray();
+            return (ICodabixEntityParameterSchema[])orderedParameters.Clone();
         }
 
+        /// <summary>
+        /// Supplies the parameters for deferred loading. The sequence returned here decides between
+        /// parameters with equal orders, and so also which of them is kept if their names match.
+        /// If this throws, nothing is stored and it is called again on the next use.
+        /// </summary>
         protected virtual IEnumerable<ICodabixEntityParameterSchema> GetParametersCore()
         {
             yield break;
@@ -69,31 +86,30 @@
 
         private void LoadParameters(IEnumerable<ICodabixEntityParameterSchema> parameters)
         {
-            // A new dictionary is built on every load, so any earlier contents are discarded.
-            this.parameters = new Dictionary<string, ICodabixEntityParameterSchema>();
+            // Both collections are filled as locals first. The source may be a lazy iterator that
+            // throws partway, and the fields must not look loaded in that case.
+            Dictionary<string, ICodabixEntityParameterSchema> byName = new Dictionary<string, ICodabixEntityParameterSchema>();
+            List<ICodabixEntityParameterSchema> ordered = new List<ICodabixEntityParameterSchema>();
 
-            // sorted by order
-            List<ICodabixEntityParameterSchema> result = parameters.ToList();
-            result.Sort((param1, param2) =>
+            // OrderBy is stable, so parameters with equal orders stay in the supplied sequence. It
+            // compares the orders instead of subtracting them, so distant values cannot overflow.
+            foreach (ICodabixEntityParameterSchema value in parameters.OrderBy(parameter => parameter.Order))
             {
-                // Sorts ascending by subtraction. For orders 3 and 1 this gives 2, so the
-                // parameter with order 1 comes first. List.Sort is unstable, so parameters with
-                // equal orders may change places.
-                return param1.Order - param2.Order;
-            });
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                ICodabixEntityParameterSchema value = result[i];
                 string name = value.Name;
 
                 // For duplicate names, the first one in sorted order is kept and later ones are
                 // dropped without an error.
-                if (!this.parameters.ContainsKey(name))
+                if (!byName.ContainsKey(name))
                 {
-                    this.parameters.Add(name, value);
+                    byName.Add(name, value);
+                    ordered.Add(value);
                 }
             }
+
+            // The dictionary is stored last because the getters take it as the sign of a completed
+            // load.
+            this.orderedParameters = ordered.ToArray();
+            this.parameters = byName;
         }
     }
 }
